The resource service can only collect a full list for active assets, and only unfiltered. The calendar and the reservation dialog also need every term for a date and every reservation for a date and location, so callers would have to write their own page loops. The existing asset walk also has two weaknesses. A malformed page surfaces as a raw cast or argument error rather than the usual "incompatible server" message. And if rows shift between page requests, the same row can be returned twice. Full-list collection should be consistent for assets, terms and reservations.

Today `AllAssetsAsync` is the only method that collects more than one page. It loops `page` from 0 while it is below 200 and calls `AssetsAsync(page, "all", 0, "active")` each time. It casts `result["items"]` to `JArray` and appends every `JObject` in it. It returns as soon as `result.Value<bool>("hasMore")` is false. If the server is still reporting more after the last allowed page, it throws `AlmanacContractException` with the Macedonian compatibility message. Kind and location are hard-coded, and terms and reservations have no such method at all, even though both actions take a `page` in exactly the same way.

Callers need these lists. The calendar workspace builds a fresh service and awaits `AllAssetsAsync()` to fill its resource column. For terms and reservations, each caller that wants a complete day would have to copy the loop, the cap and the contract exception. That is where drift would come from: a second copy with a different cap or no cap, or one that forgets to throw when the server never stops reporting more.

I want one private page walker that takes a delegate from page number to a fetched page and owns the loop, the cap and the failure. `AllAssetsAsync`, a new method for all terms of a date, and a new method for all reservations of a date and location then become one-line wrappers over the existing single-page calls. Going through `AssetsAsync`, `TermsAsync` and `ReservationsAsync`, rather than building requests directly, keeps every page on the same `Request` and `Send` path. So the snapshot and epoch checks run on every page exactly as they do now, and an `Invalidate` between pages still ends the walk with `DesktopAccessException` on the next call.

I considered adding a `maxPages` parameter to each public method, or making the walker public and letting callers pass lambdas. Both push the contract decision out to callers, and the cap is really a property of how this client trusts the server, not of any one screen. So the cap becomes a private constant with the same value of 200. The message text moves into a private constant too, character for character, so the walker and the item check throw exactly what `AllAssetsAsync` throws today.

`AllAssetsAsync` gains optional `kind` and `location` parameters, defaulting to `"all"` and `0`. Those are the values it passes now, so the calendar's parameterless call sends the same requests as before. The state stays `"active"`, as the method's purpose is the active inventory. It no longer needs to be `async` itself, because it just returns the walker's task, and `await` at call sites is unaffected.

The first weakness in the current loop is the item cast. `(JArray)result["items"]!` throws `InvalidCastException` if `items` is present but not an array. If `items` is absent, the cast yields null and `OfType` throws `ArgumentNullException`. Neither is an `AlmanacContractException`, so the dialog's error handling probably shows something less useful than the "refresh or align versions" text used for the page-cap case. Both are really the same situation: the server speaks a different contract. A small static helper will check that `items` is a `JArray` and otherwise throw the same contract exception. I leave `hasMore` read through `Value<bool>` as today. Making its absence an error could break a server that omits it on the final page, and I do not want to tighten the protocol beyond what the code already assumes.

The second weakness is duplicates. The actions are paged by page number, not by cursor. If a row is created ahead of them between the request for page 0 and the request for page 1, the boundary shifts, and a row can appear at the end of one page and again at the start of the next. For the calendar that means an asset shown twice. For reservations it would mean a booking counted twice. The walker will keep a set of row ids already seen and skip a row whose id has already come back. The first occurrence is kept, so the order of the first appearance stays what it was.

The id comparison has to be exact without guessing at its type. Asset and reservation rows carry numeric ids: `SaveAsync` reads `selected.Value<long>("id")`, and the dialog calls `GetAsync("asset", id)` with a `long`. Terms might not carry an id at all. So I key on `id.ToString(Formatting.None)`, which gives `5` for a number and `"5"` with quotes for a string, and keeps the two distinct. A row with no `id` property, or an explicit JSON null, is always kept. That means terms without ids pass through exactly as the page delivered them. `Formatting` comes from `Newtonsoft.Json`, which is already imported, and `HashSet` and `Func` come from the existing `System` imports.

Here is a concrete case. Suppose the server pages three assets at a time. Page 0 returns ids 1, 2 and 3 with `hasMore` true. Before page 1 is requested, an asset is inserted ahead of them, so page 1 returns 3 and 4 with `hasMore` false. Under the present lines `AllAssetsAsync` returns five rows: 1, 2, 3, 3, 4. Under the new lines it returns four: 1, 2, 3, 4. A second case: page 0 comes back with no `items` key. Today that is an `ArgumentNullException` from `OfType`. With the change it is `AlmanacContractException` carrying the compatibility message and the same `false` flag the page-cap case passes.

Some things stay as they are. The page loop still starts at 0 and stops before 200, so at most 200 requests go out. A page with `hasMore` false still ends the walk after adding that page's rows, and still-more after the last page still throws. Non-object entries in `items` are still filtered by `OfType<JObject>()`. Rows are not deep-cloned, as today. The single-page methods keep their signatures, because the dialog calls them directly for its own paged views, and `PendingWritesDialog` only uses `StatusAsync`.

The dedupe does not repair the opposite shift. A row removed ahead of the current page can pull one row from a later page into an earlier one that has already been read, so that row is never seen. Offset paging cannot close that gap from the client side, and I will not pretend otherwise. The walker removes the duplicate case, which is the one that visibly corrupts counts, and otherwise returns what the server served.

The header comment describes what the service sends. It gets a sentence on the collection helpers, their cap, the shape check and the skipping of repeated ids. The comment above the old loop about pages 0 to 199 moves onto the walker, reworded to match its general form.

Tests should pin down several things. The walk returns after the first page whose `hasMore` is false. Repeated ids across pages are collapsed, and the first position is kept. Rows without ids, or with null ids, are never collapsed. Numeric `5` and string `"5"` count as different ids. A missing or non-array `items` throws `AlmanacContractException`. Two hundred pages all reporting more also throw it. `AllAssetsAsync()` with no arguments sends `kind` `"all"`, `locationId` 0 and `state` `"active"`. The reservation walker forwards its date and location on every page. An `Invalidate` between two pages surfaces as `DesktopAccessException` from the next page.

@@ -4,7 +4,10 @@
  * snapshots the user ID, username, role and company. Each action builds its JSON through Request,
  * which checks that snapshot and stamps the expected actor, role and company into the body, then
  * goes out through Send. Send checks again before and after the awaited call and compares an epoch
- * counter, so a response arriving after Invalidate ends in DesktopAccessException.
+ * counter, so a response arriving after Invalidate ends in DesktopAccessException. The All* helpers
+ * walk every page of the asset, term and reservation lists up to a fixed cap, treat a page without
+ * an items array as an incompatible server, and skip rows whose id already came back on an
+ * earlier page.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,12 @@
     /// happened while waiting.
     /// </summary>
     private int _epoch;
+    /// <summary>
+    /// Upper bound on pages walked by the All* helpers before the server is treated as
+    /// incompatible.
+    /// </summary>
+    private const int PageLimit = 200;
+    private const string IncompatibleResponse = "Серверскиот одговор не е компатибилен со оваа верзија на апликацијата. Освежете или побарајте усогласување на верзиите.";
 
     public CenterResourceService(root.User user, root.User_Connection school)
     {
@@ -113,20 +122,47 @@
     }
 
 
-    // Fetches every page of active assets, up to a fixed page cap.
-    internal async Task<List<JObject>> AllAssetsAsync()
+    // Fetches every page of active assets, optionally narrowed by kind and location, up to the
+    // shared page cap. With no arguments it asks for kind "all" at location 0.
+    internal Task<List<JObject>> AllAssetsAsync(string kind = "all", long location = 0)
+    {
+        return CollectPagesAsync(page => AssetsAsync(page, kind, location, "active"));
+    }
+
+    // Walks pages from 0 until one reports hasMore false; if page 1 does, items from pages 0 and
+    // 1 are returned. A server still reporting more after page PageLimit - 1 reaches the throw
+    // below. Rows whose id already came back on an earlier page are skipped, because a row
+    // created or removed between two requests shifts the page boundaries and can repeat a row.
+    // Rows without an id, or with a null id, are always kept.
+    private async Task<List<JObject>> CollectPagesAsync(Func<int, Task<JObject>> fetch)
     {
         var items = new List<JObject>();
-        // Pages run from 0 to 199; if page 1 reports hasMore false, items from pages 0 and 1 are
-        // returned. A server still reporting more after page 199 reaches the throw below.
-        for (var page = 0; page < 200; page++)
-        {
-            var result = await AssetsAsync(page, "all", 0, "active");
-            items.AddRange(((JArray)result["items"]!).OfType<JObject>());
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var page = 0; page < PageLimit; page++)
+        {
+            var result = await fetch(page);
+            foreach (var item in PageItems(result))
+            {
+                var id = item["id"];
+                if (id is null || id.Type == JTokenType.Null
+                    || seen.Add(id.ToString(Formatting.None)))
+                {
+                    items.Add(item);
+                }
+            }
             if (!result.Value<bool>("hasMore")) return items;
         }
 
-        throw new AlmanacContractException("Серверскиот одговор не е компатибилен со оваа верзија на апликацијата. Освежете или побарајте усогласување на верзиите.", false);
+        throw new AlmanacContractException(IncompatibleResponse, false);
+    }
+
+    // A page must carry its rows as an array; a missing or differently shaped items value means
+    // the server speaks another version of the contract.
+    private static IEnumerable<JObject> PageItems(JObject result)
+    {
+        if (result["items"] is not JArray items)
+            throw new AlmanacContractException(IncompatibleResponse, false);
+        return items.OfType<JObject>();
     }
 
     internal Task<JObject> TermsAsync(string? date, int page = 0)
@@ -135,6 +171,12 @@
         request["date"] = date;
         request["page"] = page;
         return Send(request);
+    }
+
+    // Fetches every page of terms for one date, up to the shared page cap.
+    internal Task<List<JObject>> AllTermsAsync(string? date)
+    {
+        return CollectPagesAsync(page => TermsAsync(date, page));
     }
 
     internal Task<JObject> ReservationsAsync(string? date, int page = 0,
@@ -145,6 +187,12 @@
         request["page"] = page;
         request["locationId"] = location;
         return Send(request);
+    }
+
+    // Fetches every page of reservations for one date and location, up to the shared page cap.
+    internal Task<List<JObject>> AllReservationsAsync(string? date, long location = 0)
+    {
+        return CollectPagesAsync(page => ReservationsAsync(date, page, location));
     }
 
     internal Task<JObject> GetAsync(string entity, long id)
